GuardarSql7_15072025 destroys data whenever it runs against a database that already has its tables. Colors, sizes, materials, per-size articles, prices and stock are all wiped, and only the 30 stock colors come back. A shop that has started entering sizes and existences loses them if the step is repeated. Running the step again should leave existing tables and their rows alone, supply whatever table or index is still missing, and load the stock colors only when the color catalog has none. A database without these tables must end up exactly as it does today.

GuardarSql7_15072025 builds one procedure, upsql, that sets up six tables: catvcolores, catvtallas, catvmateriales, articulostallas, sucursalespreciostallas and almacenesexistenciastallas. Each one begins with DROP TABLE IF EXISTS, followed by CREATE TABLE and its nonclustered indexes. The IF EXISTS only prevents an error when the table is absent; when it is present, the table goes together with everything in it. The comment near the end of the method says so plainly: every later call rebuilds the tables empty and refills only catvcolores.

That is harmless the first time and bad every time after. Sizes, materials, per-size articles, prices and stock are things people enter, and nothing in this method can bring them back. Even the color catalog suffers, because the 30 fixed rows replace whatever was there, including colors a shop added or renamed. A schema step should be safe to repeat, since a repeat is what somebody reaches for when an update stops halfway.

I do not know from this method alone how often the step is repeated. The loader form creates a claseActualizarNube and the database tests call ActualizarNube with a version, so a version check probably keeps a finished step from running again in the normal case. I still have to check that. It does not change my view, because a method whose second run silently empties the stock table should not depend on someone else never calling it twice.

The straightforward cure is to put each CREATE TABLE behind a test on INFORMATION_SCHEMA.TABLES and drop nothing. If the table is missing it is created with the same definition as now; if it is there, the block is skipped and its rows stay. I leave the column definitions exactly as they are written, without indenting them under BEGIN, because the point is when they run, not what they say.

I consider copying rows to a temporary table, dropping, recreating and copying back. It would refresh the shape of an old table, but it needs a column mapping for six tables and opens a window in which a failure loses the data I am trying to protect. Guarding the creation is smaller and never puts a row at risk.

Indexes need separate thought. If I simply place the CREATE INDEX statements inside the table guard, a run that stops after creating sucursalespreciostallas but before creating atp_id leaves the table without its index for good, because the next run sees the table and skips the block. Today's drop and rebuild does repair that case, and I do not want to lose it. So END closes right after the table, and each index gets its own test on sys.indexes by name and by the object id of its table.

Matching on the object id as well as the name matters because SQL Server scopes index names to a table. An index called at_idarticulo on some other table must not make the step believe that articulostallas already has one. With both conditions in the test, all ten indexes are judged on their own table.

The seed rows need a third rule. The DELETE FROM catvcolores before the inserts is redundant today, since the table has just been created, but it becomes destructive once the table can survive from an earlier run. I replace it with a test that catvcolores holds no rows, and the 30 inserts sit inside that block. Tying the inserts to emptiness instead of to table creation means that a run that stops between the two still gets its colors next time.

Take a database where the step has run once and a shop has added a color with catc_id 31, renamed color 30 from MARRON MADERA to CAFE, and recorded an aet_existencia of 12.500 for one size. Under the present lines a second call drops catvcolores and almacenesexistenciastallas. Afterwards the catalog has 30 rows, color 31 is gone, color 30 is MARRON MADERA again and the stock table is empty. Under the new lines the table tests find both tables, the row test finds 31 colors, and the catalog keeps 31 rows with CAFE in place and the 12.500 still recorded.

Now take a database with none of the six tables. Today the drops do nothing, the tables and indexes are created and the 30 colors are inserted. With the guards every test comes out as missing, so the same statements run in the same order: catvcolores, its two indexes, its 30 rows, then the other five tables with theirs. The result is identical, and that is the case most installations probably meet.

Creating the procedure is not a problem either. SQL Server defers name resolution for tables that do not exist yet, so a SELECT or an INSERT on catvcolores inside upsql is accepted before the table is there and is resolved when the statement is reached. The present procedure already relies on this for its inserts and indexes, and the row test asks for nothing more.

There are limits I accept. The guard looks at the table name and not at its columns, so a table of that name with a different shape is kept as it is. That would have to be handled by a later step that alters it, which is the right place for it, and I say so in a comment. Also, if a run stops partway through the 30 inserts and nothing rolls it back, the catalog is no longer empty and the remaining colors are not added. Whether InicioSql opens a transaction still has to be checked, but topping up by id could bring back colors somebody removed on purpose, so I prefer the plain emptiness test.

The comments have to follow the behavior. The method summary promises that every run discards rows, the closing comment repeats it, and the note above catvtallas says that it and catvmateriales are left empty, which is no longer sure on a repeat. I reword all three. The method name, its boolean result and the sequence of saving and calling upsql stay the same, so callers have nothing to adapt.

A test should run the step on a clean database and expect six tables, ten indexes and 30 colors. It should then add color 31, rename one of the fixed colors, put a row in each of the other five tables, run the step again and expect every row unchanged and still 31 colors. Two further cases are worth pinning: dropping the atp_id index and finding it restored with the price rows intact, and emptying catvcolores and finding the 30 fixed rows back after the next run.

@@ -307,15 +307,24 @@
         #region 15-07-2025
         /// <summary>
         /// Creates color, size and material catalogs plus per-size article, price and stock tables.
-        /// Each table is dropped and recreated, so every run discards any rows it held. Only
-        /// catvcolores is refilled, with 30 fixed rows.
+        /// Each table is created only when it is missing, and each index only when its table lacks
+        /// it, so a rerun keeps the rows already stored. Only catvcolores is filled, with 30 fixed
+        /// rows, and only while it is empty.
         /// </summary>
         public bool GuardarSql7_15072025() {
             bool bPaso = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
             if(bPaso) {
                 StringBuilder pSql = new StringBuilder();
                 pSql.AppendLine(ClassC.InicioSql("upsql"));
-                pSql.AppendLine("DROP TABLE IF EXISTS catvcolores; ");
+                // Every table below has this same guard. It looks only at the table name, so an
+                // existing table is kept with its rows even if its columns differ from the ones
+                // listed here.
+                pSql.AppendLine("IF NOT EXISTS ");
+                pSql.AppendLine("( ");
+                pSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.TABLES ");
+                pSql.AppendLine("    WHERE [TABLE_NAME] = 'catvcolores' ");
+                pSql.AppendLine(") ");
+                pSql.AppendLine("BEGIN ");
                 // No table in this step has a primary key. The nonclustered indexes on the id
                 // columns do not enforce uniqueness, so duplicate ids are not rejected.
                 pSql.AppendLine("CREATE TABLE catvcolores ");
@@ -331,9 +340,20 @@
                 pSql.AppendLine("    catc_comentarios NVARCHAR(MAX), ");
                 pSql.AppendLine("    catc_status TINYINT ");
                 pSql.AppendLine("); ");
-                pSql.AppendLine("CREATE NONCLUSTERED INDEX catc_id ON catvcolores(catc_id); ");
-                pSql.AppendLine("CREATE NONCLUSTERED INDEX catc_consecutivo ON catvcolores(catc_consecutivo); ");
-                pSql.AppendLine("DELETE FROM catvcolores; ");
+                pSql.AppendLine("END ");
+                // Indexes are checked apart from their table, so a run that stopped between the
+                // two still gets the missing index the next time.
+                pSql.AppendLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'catc_id' AND [object_id] = OBJECT_ID(N'catvcolores')) ");
+                pSql.AppendLine("    CREATE NONCLUSTERED INDEX catc_id ON catvcolores(catc_id); ");
+                pSql.AppendLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'catc_consecutivo' AND [object_id] = OBJECT_ID(N'catvcolores')) ");
+                pSql.AppendLine("    CREATE NONCLUSTERED INDEX catc_consecutivo ON catvcolores(catc_consecutivo); ");
+                // The fixed colors are loaded only into an empty catalog, so colors that were
+                // added or renamed later are never replaced or duplicated.
+                pSql.AppendLine("IF NOT EXISTS ");
+                pSql.AppendLine("( ");
+                pSql.AppendLine("    SELECT * FROM catvcolores ");
+                pSql.AppendLine(") ");
+                pSql.AppendLine("BEGIN ");
                 // Rows carry ids 1 to 30 in order, each with catc_consecutivo 0, an empty comment,
                 // catc_status 1 and a short code in catc_clave. The four integer columns are
                 // stored exactly as given.
@@ -367,11 +387,17 @@
                 pSql.AppendLine("INSERT catvcolores(catc_id, catc_consecutivo, catc_nombre, catc_clave, catc_a, catc_r, catc_g, catc_b, catc_comentarios, catc_status) VALUES(28, 0, N'NEGRO', N'NGRO', 255, 0, 0, 0, N'', 1); ");
                 pSql.AppendLine("INSERT catvcolores(catc_id, catc_consecutivo, catc_nombre, catc_clave, catc_a, catc_r, catc_g, catc_b, catc_comentarios, catc_status) VALUES(29, 0, N'MORADO OSCURO', N'MORO', 255, 64, 0, 128, N'', 1); ");
                 pSql.AppendLine("INSERT catvcolores(catc_id, catc_consecutivo, catc_nombre, catc_clave, catc_a, catc_r, catc_g, catc_b, catc_comentarios, catc_status) VALUES(30, 0, N'MARRON MADERA', N'MRRM', 255, 128, 64, 0, N'', 1); ");
+                pSql.AppendLine("END ");
 
 
                 // catvtallas and catvmateriales share the catalog layout of catvcolores without
-                // the four integer columns. Both are left empty by this step.
-                pSql.AppendLine("DROP TABLE IF EXISTS catvtallas; ");
+                // the four integer columns. This step adds no rows to either.
+                pSql.AppendLine("IF NOT EXISTS ");
+                pSql.AppendLine("( ");
+                pSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.TABLES ");
+                pSql.AppendLine("    WHERE [TABLE_NAME] = 'catvtallas' ");
+                pSql.AppendLine(") ");
+                pSql.AppendLine("BEGIN ");
                 pSql.AppendLine("CREATE TABLE catvtallas ");
                 pSql.AppendLine("(");
                 pSql.AppendLine("    catt_id INT, ");
@@ -381,11 +407,19 @@
                 pSql.AppendLine("    catt_comentarios NVARCHAR(MAX), ");
                 pSql.AppendLine("    catt_status TINYINT ");
                 pSql.AppendLine("); ");
-                pSql.AppendLine("CREATE NONCLUSTERED INDEX catt_id ON catvtallas(catt_id); ");
-                pSql.AppendLine("CREATE NONCLUSTERED INDEX catt_consecutivo ON catvtallas(catt_consecutivo); ");
-
-
-                pSql.AppendLine("DROP TABLE IF EXISTS catvmateriales; ");
+                pSql.AppendLine("END ");
+                pSql.AppendLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'catt_id' AND [object_id] = OBJECT_ID(N'catvtallas')) ");
+                pSql.AppendLine("    CREATE NONCLUSTERED INDEX catt_id ON catvtallas(catt_id); ");
+                pSql.AppendLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'catt_consecutivo' AND [object_id] = OBJECT_ID(N'catvtallas')) ");
+                pSql.AppendLine("    CREATE NONCLUSTERED INDEX catt_consecutivo ON catvtallas(catt_consecutivo); ");
+
+
+                pSql.AppendLine("IF NOT EXISTS ");
+                pSql.AppendLine("( ");
+                pSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.TABLES ");
+                pSql.AppendLine("    WHERE [TABLE_NAME] = 'catvmateriales' ");
+                pSql.AppendLine(") ");
+                pSql.AppendLine("BEGIN ");
                 pSql.AppendLine("CREATE TABLE catvmateriales ");
                 pSql.AppendLine("(");
                 pSql.AppendLine("    catm_id INT, ");
@@ -395,14 +429,22 @@
                 pSql.AppendLine("    catm_comentarios NVARCHAR(MAX), ");
                 pSql.AppendLine("    catm_status TINYINT ");
                 pSql.AppendLine("); ");
-                pSql.AppendLine("CREATE NONCLUSTERED INDEX catm_id ON catvmateriales(catm_id); ");
-                pSql.AppendLine("CREATE NONCLUSTERED INDEX catm_consecutivo ON catvmateriales(catm_consecutivo); ");
+                pSql.AppendLine("END ");
+                pSql.AppendLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'catm_id' AND [object_id] = OBJECT_ID(N'catvmateriales')) ");
+                pSql.AppendLine("    CREATE NONCLUSTERED INDEX catm_id ON catvmateriales(catm_id); ");
+                pSql.AppendLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'catm_consecutivo' AND [object_id] = OBJECT_ID(N'catvmateriales')) ");
+                pSql.AppendLine("    CREATE NONCLUSTERED INDEX catm_consecutivo ON catvmateriales(catm_consecutivo); ");
 
 
                 // Each row ties at_idarticulo to catalog ids in at_idtallacat, at_idcolorcat and
                 // at_idmaterialcat under its own at_idtalla. Both at_idtalla and at_idarticulo are
                 // indexed, so rows can be found by either.
-                pSql.AppendLine("DROP TABLE IF EXISTS articulostallas; ");
+                pSql.AppendLine("IF NOT EXISTS ");
+                pSql.AppendLine("( ");
+                pSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.TABLES ");
+                pSql.AppendLine("    WHERE [TABLE_NAME] = 'articulostallas' ");
+                pSql.AppendLine(") ");
+                pSql.AppendLine("BEGIN ");
                 pSql.AppendLine("CREATE TABLE articulostallas ");
                 pSql.AppendLine("(");
                 pSql.AppendLine("    at_idtalla INT, ");
@@ -415,14 +457,22 @@
                 pSql.AppendLine("    at_nombre NVARCHAR(300), ");
                 pSql.AppendLine("    at_status TINYINT ");
                 pSql.AppendLine("); ");
-                pSql.AppendLine("CREATE NONCLUSTERED INDEX at_idtalla ON articulostallas(at_idtalla); ");
-                pSql.AppendLine("CREATE NONCLUSTERED INDEX at_idarticulo ON articulostallas(at_idarticulo); ");
+                pSql.AppendLine("END ");
+                pSql.AppendLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'at_idtalla' AND [object_id] = OBJECT_ID(N'articulostallas')) ");
+                pSql.AppendLine("    CREATE NONCLUSTERED INDEX at_idtalla ON articulostallas(at_idtalla); ");
+                pSql.AppendLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'at_idarticulo' AND [object_id] = OBJECT_ID(N'articulostallas')) ");
+                pSql.AppendLine("    CREATE NONCLUSTERED INDEX at_idarticulo ON articulostallas(at_idarticulo); ");
 
 
                 // Costs, margins and prices are stored as NVARCHAR(14) text, so code reading them
                 // must parse the strings. Comparisons made in SQL are textual: for example, '9.50'
                 // sorts after '10.00'.
-                pSql.AppendLine("DROP TABLE IF EXISTS sucursalespreciostallas; ");
+                pSql.AppendLine("IF NOT EXISTS ");
+                pSql.AppendLine("( ");
+                pSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.TABLES ");
+                pSql.AppendLine("    WHERE [TABLE_NAME] = 'sucursalespreciostallas' ");
+                pSql.AppendLine(") ");
+                pSql.AppendLine("BEGIN ");
                 pSql.AppendLine("CREATE TABLE sucursalespreciostallas ");
                 pSql.AppendLine("(");
                 pSql.AppendLine("    atp_id INT, ");
@@ -446,14 +496,21 @@
                 pSql.AppendLine("    atp_idcliente INT, ");
                 pSql.AppendLine("    atp_idproveedor INT ");
                 pSql.AppendLine("); ");
+                pSql.AppendLine("END ");
                 // The composite index serves lookups by atp_id alone, or by atp_id with
                 // atp_idsucursal and then atp_idhorario, in that leading order.
-                pSql.AppendLine("CREATE NONCLUSTERED INDEX atp_id ON sucursalespreciostallas(atp_id, atp_idsucursal, atp_idhorario); ");
+                pSql.AppendLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'atp_id' AND [object_id] = OBJECT_ID(N'sucursalespreciostallas')) ");
+                pSql.AppendLine("    CREATE NONCLUSTERED INDEX atp_id ON sucursalespreciostallas(atp_id, atp_idsucursal, atp_idhorario); ");
                 
 
                 // aet_existencia is DECIMAL(13,3), which allows up to 10 digits before the point
                 // and 3 after, for example 1234567890.125.
-                pSql.AppendLine("DROP TABLE IF EXISTS almacenesexistenciastallas; ");
+                pSql.AppendLine("IF NOT EXISTS ");
+                pSql.AppendLine("( ");
+                pSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.TABLES ");
+                pSql.AppendLine("    WHERE [TABLE_NAME] = 'almacenesexistenciastallas' ");
+                pSql.AppendLine(") ");
+                pSql.AppendLine("BEGIN ");
                 pSql.AppendLine("CREATE TABLE almacenesexistenciastallas ");
                 pSql.AppendLine("(");
                 pSql.AppendLine("    aet_idtalla INT, ");
@@ -462,12 +519,15 @@
                 pSql.AppendLine("    aet_idsucursal INT, ");
                 pSql.AppendLine("    aet_existencia DECIMAL(13,3) ");
                 pSql.AppendLine("); ");
+                pSql.AppendLine("END ");
                 // The index leads with aet_idtalla and then aet_idalmacen, so it serves lookups by
                 // aet_idtalla alone or narrowed to one aet_idalmacen.
-                pSql.AppendLine("CREATE NONCLUSTERED INDEX aet_idtalla ON almacenesexistenciastallas(aet_idtalla, aet_idalmacen); ");
-
-                // Because every table in this script is dropped at its start, each later call of
-                // upsql rebuilds them empty and refills only catvcolores.
+                pSql.AppendLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE [name] = 'aet_idtalla' AND [object_id] = OBJECT_ID(N'almacenesexistenciastallas')) ");
+                pSql.AppendLine("    CREATE NONCLUSTERED INDEX aet_idtalla ON almacenesexistenciastallas(aet_idtalla, aet_idalmacen); ");
+
+                // Because no table in this script is dropped, each later call of upsql only adds
+                // the tables and indexes that are missing, and refills catvcolores only when it
+                // has no rows.
                 pSql.Append(ClassC.FinSql("7-15072025"));
                 bPaso = ClassC.GuardarSpNube(pSql.ToString());
                 if(bPaso) {
